Element parsers built from a tag name match that name as a prefix, not as a whole name. If the optional-end table holds "p", then "<pre>" is read as a "p" element with a made-up attribute "re". In the same way "<stylesheet>" becomes a style element with an attribute "sheet". The tree then holds wrong elements and junk attributes, and the raw-text parsers can swallow content meant for other markup. A tag name should match only when the input's name ends there. Valid tags such as "<p>", "<p id='x'>" and "<style >" must parse as they do today.

Two factories in this class build element parsers from a tag name, and both match that name as a plain literal. ElementParserFactory uses str_ws("<" + name), which is pstring followed by ws. ElementByNameParserFactory uses "<" >>. pstring(name) .>> ws. Neither checks what comes after the literal. pstring succeeds on any input that starts with the name, so "<p" matches the first two characters of "<pre", "<param" or "<p-x" just as it matches "<p>".

This would be harmless if the next step rejected such input, but it does not. After the name and the optional whitespace, both factories run sepEndBy(attribute, ws). The attribute parser is built from many1Satisfy over NameCharPredicate, mapped through AttributePairFactory. So the letters left over from a longer tag name are read as a lone attribute name. The parse goes wrong without any error.

Take "<pre>x</pre>" and suppose "p" is an entry in the optional-end table. Today the "p" parser matches "<p", and ws skips nothing. The attribute parser then reads "re" and probably yields ("re", "re"). The ">" follows, and the children loop reads Text "x" until contentEnd sees "</". The result is element "p" with attributes [("re","re")] and one Text child, and "</pre>" is left for the caller. The raw-text factory has the same flaw: "<stylesheet>a</style>" gives element "style" with an attribute ("sheet","sheet") and Text "a". If no "</style>" follows, it instead runs manyCharsTill to the end of input and fails there.

The fix belongs where the tag name is matched. The rule is that a tag literal counts only when the next character could not continue a name. The right predicate is already in the class. NameCharPredicate decides which characters an attribute name may hold: ASCII letters folded through the OR with 32, letters above '\u007f', and the hyphen. Exactly those characters get misread today. A digit after a tag name, as in "<p2>", already fails at the ">" step because the attribute parser cannot start on it. So reusing NameCharPredicate makes the boundary match the attribute parser that causes the misreading. I will express the check as notFollowedBy over many1Satisfy with that predicate. That is the same many1Satisfy call the attribute parser makes, and the same notFollowedBy the children loop already uses.

I will put this in one small static helper that both factories call, rather than writing it twice. The helper runs the name literal through StringParser<Unit>(), so the class comment that every literal goes through StringParser stays true. notFollowedBy only looks ahead, so the whitespace, attributes or ">" after the name stay for the following parsers.

Backtracking needs care. pstring consumes nothing on a partial match, but once it has matched "<style", a failing notFollowedBy leaves the sequence failed after consuming input. In ElementParserFactory that would turn "<stylesheet>" from a silent misparse into a hard error inside whatever choice holds the script and style parsers. Whether that choice wraps each alternative in attempt has to be checked. To avoid relying on it, the helper wraps the literal and the lookahead in attempt. A name that runs on then fails without consuming anything, like any other literal that does not match.

ElementParserFactory passes "<" + name to the helper and then ws. That keeps the opening-tag value it has today, although the >>. discards it anyway. ElementByNameParserFactory keeps its separate "<" literal and calls the helper for the name. If "<" matches and the name does not, that parser has still consumed the "<". This is no change from today. The table closures wrap each built parser in attempt through AttemptWrapper, so the choice in OptionalEndedElementParser rewinds and tries the next entry. ElementBodyBuilder discards the opening-tag string, so the built node is unaffected.

With the new lines, "<pre>x</pre>" no longer matches the "p" entry. The helper sees "re" after "p", fails, and the whole attempt-wrapped element parser rewinds to the "<". The next alternatives then get their chance. "<stylesheet>a</style>" no longer gives a style element. The style parser fails at the start, and the choice can go on to "script", which also fails cleanly. Valid input is unchanged: "<p>", "<p id='x'>", "<p  id" (the whitespace after the name is not a name character) and "<style >" all match as before. At end of input, as in "<p", many1Satisfy fails, so notFollowedBy succeeds and the parser fails on the missing ">" exactly as it does now. Case sensitivity does not change either: "<P>" still does not match "p".

Closing tags need no change. ElementParserFactory requires ">" after "</", the name and optional whitespace, so "</styles>" cannot close a style element. ClosingTagElementParser does the same with str_ws("</" + name) followed by ">". The ending parsers in elemsMap come from the grammar, not from this class. If one of them is a bare "<li"-style prefix, it can probably end an element early at "<link". I will note that as something to check separately rather than patch here.

Some comments must change with the code. The summaries of both factories should say that the name must end where the tag name ends, and give the failing example. The inline comment about no whitespace between "<" and the name should mention the boundary. The NameCharPredicate comment should say that tag names are now checked against it too. The helper gets its own summary and an example of what it returns and where it stops. None of the public getters or signatures change, so HtmlGrammar's calls to ElementParserFactory and ElementByNameParserFactory compile as they are. Parser.document keeps its type and entry point.

A test through CharParsers.run(Parser.document, ...) should pin both directions. If "p" is in the optional-end table, "<pre>x</pre>" must not produce a "p" element with an attribute "re". "<stylesheet>" must not produce a style element. "<p id='a'>x</p>", "<p>x" and "<style >b</style >" must still give the same trees as today, with attribute lists and Text children exactly as before.

@@ -147,6 +147,22 @@
         return CharParsers.many1Satisfy<Unit>(new CharPredicateHolder(CharParsers.isNoneOf(chars)));
     }
 
+    /// <summary>
+    /// Matches name as a whole tag name: the literal must not run on into another name character,
+    /// so "&lt;p" does not match the start of "&lt;pre" or "&lt;param", whose extra letters would
+    /// otherwise be read as an attribute.
+    /// </summary>
+    internal static FSharpFunc<CharStream<Unit>, Reply<string>> tagName(string name) {
+        // notFollowedBy only looks ahead, so the character after the name stays for ws, the
+        // attributes or '>'. attempt rewinds a literal that matched but ran on into a longer name,
+        // so that failure consumes no input. For example, tagName("<p") on "<pre>" fails at the
+        // start, while on "<p id" it returns "<p" and stops before the space.
+        return Primitives.attempt(
+            Primitives.op_DotGreaterGreater(
+                StringParser<Unit>().Invoke(name),
+                Primitives.notFollowedBy(CharParsers.many1Satisfy<Unit>(new NameCharPredicate()))));
+    }
+
     internal sealed partial class StringLiteralParser<TState> : FSharpFunc<string, FSharpFunc<CharStream<TState>, Reply<string>>> {
         internal StringLiteralParser() {
         }
@@ -248,7 +264,9 @@
             } else {
                 temp = false;
             }
-            // The hyphen is the only non-letter accepted, so "data-id" reads as one name.
+            // The hyphen is the only non-letter accepted, so "data-id" reads as one name. tagName
+            // checks tag names against this predicate too, so a tag literal only matches when no
+            // such character follows it.
             return temp || c == '-';
         }
     }
@@ -333,7 +351,9 @@
         /// after the opening tag, up to the first matching closing tag, becomes text.
         /// "&lt;script&gt;if (a&lt;b) f();&lt;/script&gt;" gives element "script" with one Text
         /// child "if (a&lt;b) f();". The first closing tag ends the body even inside quotes, and
-        /// with no closing tag the parser fails at end of input.
+        /// with no closing tag the parser fails at end of input. The name must end where the tag
+        /// name ends, so "&lt;stylesheet&gt;" fails without consuming input instead of giving a
+        /// style element with an attribute "sheet".
         /// </summary>
         public override FSharpFunc<CharStream<Unit>, Reply<AST.Node>> Invoke(string name) {
             // Whitespace is allowed between the name and '>', as in "</style >", but not directly
@@ -342,9 +362,11 @@
                 Primitives.op_DotGreaterGreater(
                     Primitives.op_GreaterGreaterDot(StringParser<Unit>().Invoke("</"), str_ws<Unit>(name)),
                     StringParser<Unit>().Invoke(">"));
+            // tagName rejects a longer name that starts with this one, then ws skips whitespace
+            // before the attributes.
             FSharpFunc<CharStream<Unit>, Reply<FSharpList<Tuple<string, string>>>> openingTag =
                 Primitives.op_GreaterGreaterDot(
-                    str_ws<Unit>("<" + name),
+                    Primitives.op_DotGreaterGreater(tagName("<" + name), ws<Unit>()),
                     Primitives.op_DotGreaterGreater(Primitives.sepEndBy(attribute, ws<Unit>()), StringParser<Unit>().Invoke(">")));
             // manyCharsTill tries the closing tag before each character; it consumes the closing
             // tag but returns only the characters before it.
@@ -431,7 +453,9 @@
         /// node until contentEnd would match: either this name's table entry or any "&lt;/".
         /// notFollowedBy only looks ahead, so neither the closing tag nor a sibling that ends the
         /// element is consumed, and the caller must handle it. A name absent from elemsMap makes
-        /// the indexer throw KeyNotFoundException when the factory is invoked.
+        /// the indexer throw KeyNotFoundException when the factory is invoked. The name must end
+        /// where the tag name ends, so the parser for "p" fails on "&lt;pre&gt;" instead of reading
+        /// "re" as an attribute.
         /// </summary>
         public override FSharpFunc<CharStream<Unit>, Reply<AST.Node>> Invoke(string name) {
             FSharpList<FSharpFunc<CharStream<Unit>, Reply<string>>> endings =
@@ -441,11 +465,11 @@
                         StringParser<Unit>().Invoke("</"),
                         FSharpList<FSharpFunc<CharStream<Unit>, Reply<string>>>.Empty));
             FSharpFunc<CharStream<Unit>, Reply<string>> contentEnd = new ContentEndForwarder(Primitives.choice(endings));
-            // No whitespace is allowed between '<' and the name; ws then skips whitespace before
-            // the attributes.
+            // No whitespace is allowed between '<' and the name, and tagName rejects a longer name
+            // that starts with this one; ws then skips whitespace before the attributes.
             FSharpFunc<CharStream<Unit>, Reply<string>> openingTag =
                 Primitives.op_DotGreaterGreater(
-                    Primitives.op_GreaterGreaterDot(StringParser<Unit>().Invoke("<"), StringParser<Unit>().Invoke(name)),
+                    Primitives.op_GreaterGreaterDot(StringParser<Unit>().Invoke("<"), tagName(name)),
                     ws<Unit>());
             FSharpFunc<CharStream<Unit>, Reply<FSharpList<Tuple<string, string>>>> attributes =
                 Primitives.op_DotGreaterGreater(Primitives.sepEndBy(attribute, ws<Unit>()), StringParser<Unit>().Invoke(">"));
